The reference grid for the zinc bromide mixed brine has headers that disagree with each other and with the table. Only the two salt columns take their captions from the data model. Density, Specific Gravity and TCT always keep their hard-coded captions, so if the model names those attributes differently, the header row mixes model names with fixed text. The second salt column's design-time caption also reads "CaCl", but the table is mixed from CaBr2 and ZnBr2. That wrong label shows until data is read. Every header should follow the data model, and the fallback labels should fit the table.

The control lays out five grid columns: Density, Specific Gravity, Salt1, Salt2 and TCT. Each gets a fixed caption in the designer code. When the object is read, the AfterReadObject override replaces two of those captions. Salt1 and Salt2 take the attribute's name from the "ZnBrWb" entity in the data model, followed by the volume unit abbreviation in parentheses. The other three columns are never touched after construction, so their headers are always the literal strings "Density", "Specific Gravity" and "TCT".

This gives the header row two sources of truth. The salt headers follow the model and the rest follow the designer. If the model names the density attribute something other than "Density", the header row shows a mix: two model names between three fixed words that may not match what the rest of the application calls the same values. The override exists so that the model drives the captions. Applying that to only two of five columns is the gap.

The second problem sits in the designer code. The group caption says the brine is mixed from 14.2 ppg CaBr2 and 19.2 ppg ZnBr2, and the entity is "ZnBrWb". Salt1's design-time caption is "CaBr", which matches. Salt2's is "CaCl", a salt that appears nowhere else in this table. It is probably a leftover from a calcium chloride table this layout was copied from; the field and group names still mention magnesium chlorides. Until AfterReadObject runs, and whenever the grid is looked at in the designer, that column is labelled with the wrong salt. The fallback label should be "ZnBr", matching the second stock brine.

Take a model where Salt1 is named "CaBr", Salt2 "ZnBr", Density "Density", SpecificGravity "SG", TCT "TCT", with "gal" as the volume abbreviation. Today the header row after reading is "Density", "Specific Gravity", "CaBr (gal)", "ZnBr (gal)", "TCT". The "SG" name in the model never reaches the screen. After the fix it is "Density", "SG", "CaBr (gal)", "ZnBr (gal)", "TCT". The salt captions are byte for byte what they are today, and the specific gravity header now agrees with the model.

Before any read, the header row is "Density", "Specific Gravity", "CaBr", "CaCl", "TCT" today. After the fix it is "Density", "Specific Gravity", "CaBr", "ZnBr", "TCT". That is the only visible difference at construction time.

For the implementation, the existing override repeats the same long expression twice: the entity lookup, the attribute name and string.Format. Stretching that pattern to five columns would mean five near-identical lines of deep member access. That hides which column gets which attribute and whether it gets a unit. I will add one small private method. It takes the column, the attribute key and an optional unit, looks up the attribute name on the "ZnBrWb" entity, and sets the caption. With a unit it sets "name (unit)"; without one it sets the plain name. The override then reads as five short calls, one per column, and the salt-versus-plain split is visible at a glance.

The unit argument is null for columns that show no unit, and the method tests for null explicitly. I deliberately avoid an emptiness test. If GetMUAbreviation returns an empty string today, the salt captions come out as "CaBr ()". Treating empty like null would quietly change that output, and this fix is not about salt unit handling. With the null test, the salt captions are built exactly as before.

The override also asks GetMUAbreviation for the volume domain only once and passes that value to both salt columns, instead of calling it twice. Both calls use the same domain constant within one synchronous method, so the result should be identical. The comment that both salt columns always show the same unit stays true, and is now enforced by the single variable.

I considered also putting units on Density and TCT, since those values depend on the unit system just as much. The only domain constant this file uses is DMConstants.domain_Volume, though, and I do not want to guess at density or temperature constants that may not exist under those names. Plain model names for those three columns fix the inconsistency without inventing API. Adding units to them can be a separate, deliberate change once the right domains are confirmed.

The new lookups use the attribute keys "Density", "SpecificGravity" and "TCT". These mirror the column field names attr_ZnBrWb_Density, attr_ZnBrWb_SpecificGravity and attr_ZnBrWb_TCT, in the same way that attr_ZnBrWb_Salt1 pairs with the "Salt1" key already in use. The framework probably binds columns by that naming convention, so the keys are very likely right. Still, the keys have to be checked against the model definition of "ZnBrWb". The indexer on Attributes would throw for a missing key, just as it would today for "Salt1" or "Salt2", and the page would fail on read. I am not adding a fallback that silently keeps the design caption, because a wrong key should surface rather than hide.

Other parts must stay consistent. The file header comment says the override rewrites two captions, and each of those becomes the attribute name plus volume unit. That will be false, so I will restate it: all five captions are rewritten, the two salt columns carry the volume unit, and the other three take the plain attribute name. The override's doc comment already says it reads attribute names and the volume unit from DataManager, which remains accurate. The example comment about "CaBr (gal)" replacing the designer's "CaBr" also stays true, and I will keep it beside the Salt1 call. The Density field comment about VisibleIndex 0 and hiding is unaffected.

Nothing outside this control calls these members. The columns, the helper and the override's signature are all private or protected. The public surface, meaning the constructor and the type name, is unchanged. Column order, visibility, sorting, the grid's read-only setting and the group caption stay exactly as the designer sets them.

A test should build the control against a data model with known attribute names, trigger AfterReadObject, and assert all five captions. Salt1 and Salt2 should be the model name followed by the volume abbreviation in parentheses. Density, SpecificGravity and TCT should be exactly the model names, with no parentheses. A second assertion on a freshly constructed control, before any read, should pin Salt2's caption to "ZnBr" and Salt1's to "CaBr". Then the fallback labels cannot drift back to a chloride.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only reference grid for a navigator page, with the same group box and grid layout
  * as the mixed-brine table but only five columns. InitializeComponent fixes the design-time
- * captions, and the AfterReadObject override later rewrites two of them from the data model. Each
- * of those two captions becomes the entity attribute's name followed by the volume unit
- * abbreviation in parentheses. The constructor must run first so that the columns exist when that
- * override changes them.
+ * captions, and the AfterReadObject override later rewrites all five of them from the data model.
+ * The two salt captions become the entity attribute's name followed by the volume unit
+ * abbreviation in parentheses; the Density, Specific Gravity and TCT captions become the plain
+ * attribute name. The constructor must run first so that the columns exist when that override
+ * changes them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -162,7 +163,7 @@
             // 
             this.attr_ZnBrWb_Salt2.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
             this.attr_ZnBrWb_Salt2.AppearanceCell.Options.UseBackColor = true;
-            this.attr_ZnBrWb_Salt2.Caption = "CaCl";
+            this.attr_ZnBrWb_Salt2.Caption = "ZnBr";
             this.attr_ZnBrWb_Salt2.Name = "attr_ZnBrWb_Salt2";
             this.attr_ZnBrWb_Salt2.OptionsColumn.AllowEdit = false;
             this.attr_ZnBrWb_Salt2.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
@@ -225,12 +226,37 @@
         /// </summary>
         protected override void AfterReadObject()
         {
+            // Every header follows the data model, so no design-time caption is left standing
+            // next to captions taken from the model.
+            string volumeUnit = base.DataManager.GetMUAbreviation(DMConstants.domain_Volume);
             // For example, if attribute Salt1 is named "CaBr" and the volume abbreviation is
             // "gal", the caption becomes "CaBr (gal)", which replaces the designer's plain "CaBr".
-            this.attr_ZnBrWb_Salt1.Caption = string.Format("{0} ({1})", base.DataManager.DataModel.Entities["ZnBrWb"].Attributes["Salt1"].Name, base.DataManager.GetMUAbreviation(DMConstants.domain_Volume));
+            SetCaptionFromModel(this.attr_ZnBrWb_Salt1, "Salt1", volumeUnit);
             // Salt2 also takes the volume-domain unit, so both salt columns always show the same
             // unit.
-            this.attr_ZnBrWb_Salt2.Caption = string.Format("{0} ({1})", base.DataManager.DataModel.Entities["ZnBrWb"].Attributes["Salt2"].Name, base.DataManager.GetMUAbreviation(DMConstants.domain_Volume));
+            SetCaptionFromModel(this.attr_ZnBrWb_Salt2, "Salt2", volumeUnit);
+            // The remaining columns show no unit in their header and take the plain attribute name.
+            SetCaptionFromModel(this.attr_ZnBrWb_Density, "Density", null);
+            SetCaptionFromModel(this.attr_ZnBrWb_SpecificGravity, "SpecificGravity", null);
+            SetCaptionFromModel(this.attr_ZnBrWb_TCT, "TCT", null);
+        }
+
+        /// <summary>
+        /// Sets the caption of a column to the name the "ZnBrWb" entity gives to the attribute.
+        /// When a unit is given, it follows the name in parentheses; when the unit is null, the
+        /// caption is the plain attribute name.
+        /// </summary>
+        private void SetCaptionFromModel(DevExpress.XtraGrid.Columns.GridColumn column, string attributeKey, string unit)
+        {
+            string name = base.DataManager.DataModel.Entities["ZnBrWb"].Attributes[attributeKey].Name;
+            if (unit == null)
+            {
+                column.Caption = name;
+            }
+            else
+            {
+                column.Caption = string.Format("{0} ({1})", name, unit);
+            }
         }
 
         #region Designer generated members
